The pipe security type can only read or apply an access control list through an open pipe handle, which in practice means owning the server stream instance. A client or admin tool that only knows a pipe's name cannot inspect or adjust its security. It should be possible to load and persist pipe security by name, either a bare name or a full pipe path.

Today `NamedPipeSecurity` has two ways to come into existence. One is an empty constructor. The other takes a `SafeHandle` and the sections to read. The only way to write changes is the internal `Persist(SafeFileHandle)`, which the server stream calls from `SetAccessControl`. The underlying `NativeObjectSecurity` treats the pipe as a `ResourceType.FileObject`, and that resource type can also be addressed by name. The base class offers a name-based constructor and a protected `Persist(string, AccessControlSections)`. So the gap is only in this wrapper. Code that knows the pipe name but holds no handle, such as a client checking who may connect or a tool fixing a pipe's ACL, has no entry point.

I want one constructor that takes a pipe name and sections, and one public `Persist(string pipeName)`. Both go through a small private static helper that turns the caller's string into a pipe path. A bare name like "MyPipe" becomes \\.\pipe\MyPipe. A string that already starts with two backslashes, such as \\server\pipe\MyPipe or \\.\pipe\MyPipe, passes through unchanged. That keeps both local and remote pipes reachable while sparing the common case from writing the prefix. Opening a handle inside this class and reusing the handle-based path would also work. But it would need access rights chosen here, it would fail for pipes whose instances are all busy, and it would duplicate what the base class already does by name.

The name-based `Persist` has to behave exactly like the handle one. It takes the write lock, asks `GetAccessControlSectionsFromChanges` for the modified sections and hands them to the base. It clears the four modified flags only after the base call returns. If the base throws, the flags stay set and a later call retries the same sections, just as the handle path already promises. With no changes the section mask is `None`, the same as for the handle path. I keep the existing internal handle overload untouched. `SetAccessControl` and `GetAccessControl` on the server stream keep compiling and behaving as now, and overload resolution is unambiguous because one takes a `SafeFileHandle` and the other a string.

For edge cases, a null name throws `ArgumentNullException` for "pipeName", and an empty name throws `ArgumentException`, instead of producing a bare \\.\pipe\ path that the native call would reject with a less helpful error. The prefix test uses ordinal comparison so culture cannot affect it. A name with a single leading backslash is not treated as a path and gets the local prefix. That seems the safest reading.

A test should create a server pipe named, say, "SafeQTest", then construct `new NamedPipeSecurity("SafeQTest", AccessControlSections.Access)`. It should check that the rules match what `GetAccessControl` returns for the same pipe. Then it should add an allow rule, call `Persist("SafeQTest")`, read back through the handle and confirm the rule is present. It should also pin the mapping of "MyPipe" to \\.\pipe\MyPipe and the pass-through of \\.\pipe\MyPipe.

@@ -27,6 +27,25 @@
         {
         }
         /// <summary>
+        /// Initializes an instance of the <b>NamedPipeSecurity</b> class from a named pipe given by name.
+        /// </summary>
+        /// <param name="pipeName">A bare pipe name, or a full path starting with two backslashes.</param>
+        /// <param name="sections">Specific sections of the named pipe security descriptor to retrieve.</param>
+        public NamedPipeSecurity(string pipeName, AccessControlSections sections)
+            : base(false, ResourceType.FileObject, ToPipePath(pipeName), sections)
+        {
+        }
+        /// <summary>
+        /// A bare name gets the local pipe prefix; a name already starting with two backslashes is kept.
+        /// </summary>
+        private static string ToPipePath(string pipeName)
+        {
+            if (pipeName == null) throw new ArgumentNullException("pipeName");
+            if (pipeName.Length == 0) throw new ArgumentException("Pipe name must not be empty.", "pipeName");
+            if (pipeName.StartsWith(@"\\", StringComparison.Ordinal)) return pipeName;
+            return @"\\.\pipe\" + pipeName;
+        }
+        /// <summary>
         /// Creates a new instance of the <b>NamedPipeSecurity</b> class.
         /// </summary>
         public NamedPipeSecurity()
@@ -93,6 +112,25 @@
                 base.Persist(handle, includeSections);
                 // Reached only if the base Persist did not throw; on failure the flags stay set
                 // and a later call retries the same sections.
+                OwnerModified = GroupModified = AuditRulesModified = AccessRulesModified = false;
+            }
+            finally
+            {
+                this.WriteUnlock();
+            }
+        }
+        /// <summary>
+        /// Writes the modified sections to the pipe with the given name, with the same locking and
+        /// flag handling as the handle overload.
+        /// </summary>
+        public void Persist(string pipeName)
+        {
+            string path = ToPipePath(pipeName);
+            this.WriteLock();
+            try
+            {
+                AccessControlSections includeSections = GetAccessControlSectionsFromChanges();
+                base.Persist(path, includeSections);
                 OwnerModified = GroupModified = AuditRulesModified = AccessRulesModified = false;
             }
             finally
